Saving a station sends clients a separate OnStationModified call for every watched property that changes. When both the password and the active flag change, clients first receive a station with the new password and the old active state, then a second call with the final one. One save should reach each client as a single notification carrying the finished station, and a save that changes nothing should stay silent.

SaveStation assigns Name, Password and Active to the live StationConfig one after another. As the comment above those assignments says, each one that changes a watched property triggers StationModified through the listener, so one save can broadcast up to three times. StationModified passes CallbackAction a lambda that builds a model from the station's state at that moment, so an early broadcast probably describes a half-saved station. A client acting on it sees a combination of values that the administrator never asked for.

Take a station with Password "old" and Active false, saved with the same Name, Password "new" and Active true. Today the Password assignment triggers a call carrying Active false, and the Active assignment triggers a second one carrying true. With the change, both notifications are held back and a single call follows the last assignment, built from "new" and true. If the saved values equal the current ones, no assignment triggers anything, the changed flag stays false and nothing is sent, as today.

I want to keep the listener as the judge of whether something changed, rather than comparing the three values in SaveStation and broadcasting from there. A comparison would duplicate that knowledge, and it would miss any other watched property that moves as a side effect of an assignment. So SaveStation marks the station it is saving, StationModified notes a change to that station and returns, and the broadcast happens once the mark is cleared. Unhooking the listener during a save is worse: it would also swallow edits made elsewhere at the same time.

The mark has to belong to the thread. The service handles calls concurrently, and a plain field would let one save hide another thread's edits or clear another save's mark. With thread-static fields, two simultaneous saves each send their own notification, and edits to a station from any other thread still go out at once. This relies on the property events arriving on the thread that makes the assignment, which is probably so but should be checked in the listener; if they came in on another thread, they would simply be broadcast one by one as now. The final broadcast sits in a finally block, so if a later assignment throws, clients still hear about the properties already changed. The cost is a small delay: a password change is announced only after the Active assignment returns.

A test should register a callback, save a station with a new password and a flipped active flag, and expect exactly one OnStationModified with both new values. It should also pin down that an unchanged save sends none, that setting a property directly on the StationConfig still notifies immediately, and that a direct edit on the same thread after a save is not held back, which proves the mark is cleared.

@@ -51,6 +51,13 @@
         // The sessions of administrators: only they are told the stations' passwords.
         private readonly HashSet<string> administratorSessions = new HashSet<string>();
 
+        // The station that SaveStation is changing on this thread, and whether any of its watched
+        // properties has changed so far. They are kept per thread because calls run concurrently.
+        [ThreadStatic]
+        private static StationConfig savingStation;
+        [ThreadStatic]
+        private static bool savingStationChanged;
+
         public ILogger Logger { get; set; }
         public IStationAuthService StationAuthService { get; set; }
 
@@ -220,10 +227,26 @@
             }
 
             // Each assignment that changes a watched property triggers StationModified through the
-            // listener, so one save may send clients up to three OnStationModified calls.
-            stationConfig.Name = station.Name;
-            stationConfig.Password = station.Password;
-            stationConfig.Active = station.Active;
+            // listener. While the station is marked as being saved, these are only noted, so that
+            // clients get a single OnStationModified with the finished station.
+            savingStationChanged = false;
+            savingStation = stationConfig;
+            try
+            {
+                stationConfig.Name = station.Name;
+                stationConfig.Password = station.Password;
+                stationConfig.Active = station.Active;
+            }
+            finally
+            {
+                savingStation = null;
+
+                // Also reached when an assignment throws, so changes already made are still sent.
+                if (savingStationChanged)
+                {
+                    StationModified(stationConfig);
+                }
+            }
 
             return true;
         }
@@ -288,6 +311,13 @@
 
         private void StationModified(StationConfig station)
         {
+            if (ReferenceEquals(station, savingStation))
+            {
+                // SaveStation notifies the clients once all its assignments are done
+                savingStationChanged = true;
+                return;
+            }
+
             CallbackAction(c => c.OnStationModified(CreateModel(station, IsAdministrator(c))));
         }
 
